A school's offerings are nested three levels deep: institutes (lxList), then levels (cengciList), then majors (zhuanyeList). Every caller that wants one major by id, the cheapest offer, the number of majors, or whether a search keyword hits a major name has to write its own triple loop. It also has to cope with lists that may be null. The total cost of a major (tuition plus registration fee plus management fee) is recomputed ad hoc too. The school model should answer these questions itself, so results stay consistent. Its serialized shape must not change.

The model classes are plain property bags. zenlerixSchool carries a `List<zenlerixSchoolLx> lxList`. Each zenlerixSchoolLx carries a `List<zenlerixSchoolCengci> cengciList`, and each zenlerixSchoolCengci carries a `List<zenlerixSchoolZhuanye> zhuanyeList`. The three list properties have no initializer. That differs from the string properties on zenlerixSchool other than priceArea, which default to "". So any of the lists can be null whenever a level has not been filled. There is not a single method anywhere in the hierarchy. Navigation, lookup and aggregation all fall to whoever consumes the object.

The main consumer is a listing or detail page. Other code holds a whole `List<zenlerixSchool>` as a schoolList in the search parameters, so lists of schools with their full trees clearly travel around. To show a school card, the code needs to know the cheapest offer. To open an order for a major, it needs to find that major by id. To filter by keyWords, it probably wants to match major names as well as the school name. Each of these needs the same three nested loops and the same null checks at every level. That invites copies that slowly drift apart, for example one that skips null levels and one that throws on them.

The second awkward spot is zenlerixSchoolZhuanye. It has three money fields: price (学费), bmPrice (报名费) and glPrice (管理费). What a student actually pays for the major is their sum, but nothing states that. Take a major with price 12000, bmPrice 200 and glPrice 800. Today the number 13000 exists only if a caller remembers to add all three. A caller that compares only price would rank it differently from a caller that compares totals.

I want to put the behaviour on the model itself, next to the data it walks. I will do it as ordinary methods, not computed properties. These objects are returned through SchoolResult, almost certainly serialized to JSON, and a read-only property like a total or a count would probably start appearing in every response. That would change the payload that clients and any cached data rely on. Methods are ignored by the usual serializers, so the wire shape stays exactly as it is. For the same reason I will not change the existing price field. Its comment says 展示价格, a display price that is set from outside. I will only extend that comment to point at the new way of deriving a lowest total, and leave filling it to the caller.

At the bottom level, zenlerixSchoolZhuanye gets `GetTotalPrice()`, returning price + bmPrice + glPrice. For the example above it returns 13000. For a major with 9000, 300 and 0 it returns 9300. All three fields are decimal, so the sum stays exact.

At the middle levels, zenlerixSchoolCengci gets `FindZhuanye(int id)`, and zenlerixSchoolLx gets `FindCengci(int id)`. Each scans its own list and returns the first element with a matching id, or null. A null list is treated as empty, and null elements are skipped. Returning null for "not found" matches how a missing level already shows up today, as a null list, so callers test it the same way.

On zenlerixSchool itself, the core is `GetAllZhuanye()`. It flattens lxList → cengciList → zhuanyeList into one new list, in the order the tree holds, skipping null lists and null entries at every level. It never returns null. When lxList is null the result is an empty list, so callers can iterate straight away. Everything else on the school is built on it or on the per-level finders. `FindZhuanye(int zhuanyeId)` searches the flattened list. `FindZhuanye(int lxId, int cengciId, int zhuanyeId)` walks down through a new `FindLx`, then `FindCengci`, then the level's `FindZhuanye`. `GetZhuanyeCount()` counts the flattened list. `GetMinTotalPrice()` returns the smallest `GetTotalPrice()` over all majors.

I thought about making the id-only `FindZhuanye` the only lookup. The tree does not promise that a zhuanye id is unique across institutes and levels. The same major id could sit under two levels with different fees. So the three-id overload is the precise one, and the single-id one documents that it returns the first match in tree order. Keeping both costs little and spares callers that only have a major id from rebuilding the walk.

For the minimum price I return `decimal?` rather than 0 when there are no majors. A school with an empty or missing lxList really has no price. Returning 0 would put it at the top of any cheapest-first ordering and show 0 on the card. With the two majors from above under one school, the result is 9300. With lxList null, or with levels whose zhuanyeList is null, the result is null. A major whose three fees are all 0 yields a real 0, which is then distinguishable from "no majors".

Keyword matching goes on the school as `MatchesKeyWords(string words)`. The class already has a keyWords property, but that is a request parameter that happens to live on the same type. I take the words as an argument so the method can be used for any query. It does not silently read the search field of whatever object it is called on. An empty or whitespace query matches everything, which is the natural meaning of "no filter". Otherwise the trimmed query is looked up case-insensitively in name, zhuanye and info, then in the name of every major in the tree. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the file. Ordinal comparison behaves predictably for Chinese text and ignores case for cased letters such as Latin ones, for queries like "MBA". The null-safe containment check lives in a small private static helper, so that major names, which have no "" default, cannot throw.

Some things stay as they are. No property is renamed, retyped or given a new default, so a caller that builds a `List<zenlerixSchool>` for search parameters still compiles and behaves identically. SchoolResult is untouched. The helpers never mutate the tree. The only comment changes are the 展示价格 note on price and the lxList summary, which today merely repeats the property name. It will now describe the three-level structure the new methods walk.

Edge cases worth pinning down in tests are these. `GetAllZhuanye` on a school with lxList null returns an empty, non-null list. A tree containing a null Lx, a Lx with null cengciList and a cengci with null zhuanyeList yields exactly the non-null majors, in order. `GetTotalPrice` of 12000/200/800 is 13000. `GetMinTotalPrice` over that major and a 9000/300/0 one is 9300, and it is null on an empty tree. The three-id `FindZhuanye` returns null when any of the three ids is missing and the right instance when all match, even if another level holds a major with the same id. `MatchesKeyWords` returns true for "" and for "   ". It finds a substring of a major name with different Latin case, and returns false when nothing matches.

A serialization test would also be useful. It should confirm that a populated zenlerixSchool produces the same JSON property set before and after. That is the guarantee that clients see no difference from moving this logic onto the model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraroRex
@@ -53,7 +54,7 @@
         /// </summary>
         public int view { get; set; }
         /// <summary>
-        /// 展示价格
+        /// 展示价格（不会自动计算；可用 GetMinTotalPrice 得到各专业最低总费用后赋值）
         /// </summary>
         public decimal price { get; set; }
         /// <summary>
@@ -93,17 +94,150 @@
         /// </summary>
         public string keyWords { get; set; } = "";
         /// <summary>
+        /// 院校列表：院校(lxList) → 层次(cengciList) → 专业(zhuanyeList)，任一层可能为 null
+        /// </summary>
+        public List<zenlerixSchoolLx> lxList { get; set; }
+        /// <summary>
         /// lxList
         /// </summary>
-        public List<zenlerixSchoolLx> lxList { get; set; }
-        /// <summary>
-        /// lxList
-        /// </summary>
         public int buyCount { get; set; }
         /// <summary>
         /// 好评率
         /// </summary>
         public string haopinglv { get; set; } = "";
+
+        /// <summary>
+        /// 按树的顺序返回全部专业，跳过为 null 的列表和元素；永不返回 null
+        /// </summary>
+        public List<zenlerixSchoolZhuanye> GetAllZhuanye()
+        {
+            List<zenlerixSchoolZhuanye> list = new List<zenlerixSchoolZhuanye>();
+            if (lxList == null)
+            {
+                return list;
+            }
+            foreach (zenlerixSchoolLx lx in lxList)
+            {
+                if (lx == null || lx.cengciList == null)
+                {
+                    continue;
+                }
+                foreach (zenlerixSchoolCengci cengci in lx.cengciList)
+                {
+                    if (cengci == null || cengci.zhuanyeList == null)
+                    {
+                        continue;
+                    }
+                    foreach (zenlerixSchoolZhuanye zy in cengci.zhuanyeList)
+                    {
+                        if (zy != null)
+                        {
+                            list.Add(zy);
+                        }
+                    }
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 按院校Id查找院校，找不到返回 null
+        /// </summary>
+        public zenlerixSchoolLx FindLx(int lxId)
+        {
+            if (lxList == null)
+            {
+                return null;
+            }
+            foreach (zenlerixSchoolLx lx in lxList)
+            {
+                if (lx != null && lx.id == lxId)
+                {
+                    return lx;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按专业Id查找专业（按树的顺序返回第一个），找不到返回 null
+        /// </summary>
+        public zenlerixSchoolZhuanye FindZhuanye(int zhuanyeId)
+        {
+            foreach (zenlerixSchoolZhuanye zy in GetAllZhuanye())
+            {
+                if (zy.id == zhuanyeId)
+                {
+                    return zy;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按院校Id、层次Id、专业Id 精确查找专业，任一层找不到返回 null
+        /// </summary>
+        public zenlerixSchoolZhuanye FindZhuanye(int lxId, int cengciId, int zhuanyeId)
+        {
+            zenlerixSchoolLx lx = FindLx(lxId);
+            if (lx == null)
+            {
+                return null;
+            }
+            zenlerixSchoolCengci cengci = lx.FindCengci(cengciId);
+            if (cengci == null)
+            {
+                return null;
+            }
+            return cengci.FindZhuanye(zhuanyeId);
+        }
+        /// <summary>
+        /// 专业总数
+        /// </summary>
+        public int GetZhuanyeCount()
+        {
+            return GetAllZhuanye().Count;
+        }
+        /// <summary>
+        /// 所有专业中最低的总费用（学费+报名费+管理费），没有专业时返回 null
+        /// </summary>
+        public decimal? GetMinTotalPrice()
+        {
+            decimal? min = null;
+            foreach (zenlerixSchoolZhuanye zy in GetAllZhuanye())
+            {
+                decimal total = zy.GetTotalPrice();
+                if (min == null || total < min.Value)
+                {
+                    min = total;
+                }
+            }
+            return min;
+        }
+        /// <summary>
+        /// 关键字是否命中学校名、专业、介绍或任一专业名（忽略大小写）；关键字为空时视为命中
+        /// </summary>
+        public bool MatchesKeyWords(string words)
+        {
+            if (string.IsNullOrWhiteSpace(words))
+            {
+                return true;
+            }
+            string w = words.Trim();
+            if (ContainsText(name, w) || ContainsText(zhuanye, w) || ContainsText(info, w))
+            {
+                return true;
+            }
+            foreach (zenlerixSchoolZhuanye zy in GetAllZhuanye())
+            {
+                if (ContainsText(zy.name, w))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool ContainsText(string text, string w)
+        {
+            return text != null && text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     /// <summary>
     /// 学校 多个院校信息
@@ -122,6 +256,24 @@
         /// cengciList
         /// </summary>
         public List<zenlerixSchoolCengci> cengciList { get; set; }
+        /// <summary>
+        /// 按层次Id查找层次，找不到返回 null
+        /// </summary>
+        public zenlerixSchoolCengci FindCengci(int cengciId)
+        {
+            if (cengciList == null)
+            {
+                return null;
+            }
+            foreach (zenlerixSchoolCengci cengci in cengciList)
+            {
+                if (cengci != null && cengci.id == cengciId)
+                {
+                    return cengci;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 学校 多个层次信息
@@ -140,6 +292,24 @@
         /// zhuanyeList
         /// </summary>
         public List<zenlerixSchoolZhuanye> zhuanyeList { get; set; }
+        /// <summary>
+        /// 按专业Id查找专业，找不到返回 null
+        /// </summary>
+        public zenlerixSchoolZhuanye FindZhuanye(int zhuanyeId)
+        {
+            if (zhuanyeList == null)
+            {
+                return null;
+            }
+            foreach (zenlerixSchoolZhuanye zy in zhuanyeList)
+            {
+                if (zy != null && zy.id == zhuanyeId)
+                {
+                    return zy;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 学校 多个专业信息
@@ -182,6 +352,13 @@
         /// 其它要求
         /// </summary>
         public string remark { get; set; }
+        /// <summary>
+        /// 总费用 = 学费 + 报名费 + 管理费
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            return price + bmPrice + glPrice;
+        }
 
     }
 
